The ad portal tests only ever use one portal at one address. The game keeps the last portal answer as its cache, and those cached urls carry the portal's address. Nothing checks what happens when the portal setting later points somewhere else while an old answer is still cached. The game might then keep loading images from a portal that no longer exists. The fixture should be able to bring up a second portal. A test should then show that the game follows the new address, both in its loaded textures and in the cached answer it keeps.

Today the constructor does everything inline. It opens a `TcpListener` on port 0 to learn a free port, stops it, builds `address` from that port, starts `AdPortal` on it with the stub ads file, and points `PRIDALINHttpClient.PortalSetting` at the address. That is fine for one portal. A test that needs a second portal would have to copy those lines, including the comment about port 0, so I want the probing and starting in one place.

The gap I care about shows up in the existing tests. `LoadingSceneReadsThePortalAndLoadsTheMenu` checks that the cached response contains `address + "/banner.png"`, so the cache holds urls with a concrete portal address already in them. `WithThePortalGoneTheCachedAnswerIsUsed` checks that the cache is read when the portal is unreachable. No test checks the opposite case: the cache holds urls for an old portal and a live portal now answers at a different address. If the game trusted the cache there, or loaded the new answer but kept the old cache, it would keep asking a dead address for images. The comment in the first test says loaded textures are named after their url with "{portal}" replaced by the portal's address. That makes texture names a direct way to see which portal the game actually used.

I am adding a static helper that probes a free port, starts a portal on it with the same stub ads file, returns the listener and hands back the address through an out parameter. The constructor calls it as `portal = StartPortal(out address);`. Passing the readonly `address` field as an out argument is allowed inside a constructor, so both fields can stay readonly. The port-0 comment moves into the helper with the probing it describes. The constructor's comment about replacing GameTest's address stays where it is, because the environment variable is still set there.

I thought about making `portal` non-readonly and reusing it for the second portal. That would hide which portal `Dispose` closes. `WithThePortalGoneTheCachedAnswerIsUsed` already closes `portal` early and relies on `Dispose` closing it a second time. So I am keeping `portal` as it is and adding a separate mutable field, `movedPortal`. `Dispose` closes it only when a test has started one, since most tests never will.

The new test, `AMovedPortalReplacesTheCachedAnswer`, first plays half a second so the normal load runs against the first portal. It then asserts that the cache exists and contains `address + "/banner.png"`. That matches what the first test checks, and it proves there is a stale answer to be replaced. Next it closes `portal`, starts the second portal, and points the setting at the new address. Then it resets the engine and reuses the same `prefsFolder`, just as the cache test does, so the old cached answer is still on disk.

After another half second it asserts that the start popup's single texture is named `movedAddress + "/start_popup.png"`. It also asserts that the home double popup's two textures carry the moved address, that `homeAdType` is still 4, and that the ad manager shares `bannerData` with `WebData`. Finally it reads the cache again and asserts that it contains the moved banner url and does not contain the old one.

An example: suppose the first probe yields port 50123 and the second yields 50124. Under the first run the cache holds "http://127.0.0.1:50123/banner.png". If the game behaves as intended, after the move the start texture is named "http://127.0.0.1:50124/start_popup.png" and the cache holds "http://127.0.0.1:50124/banner.png". The not-contains check is exact enough here. The old string "http://127.0.0.1:50123/banner.png" cannot appear inside a url for another port, because the slash directly after the port number fixes the boundary. The same holds for ports that share a prefix, such as 5000 and 50001.

Two edge cases matter. First, the second probe could in principle return the port the first portal held. That cannot happen while the first portal is still bound, so I close `portal` only after the assertions about the first answer, and I start the second portal after that close. A reused port would make the test fail, since the cache could not both contain the moved banner url and not contain the old one, but the system seldom hands back the same port at once. Second, I am not asserting anything about "Loaded from cache" in the log. I do not know whether the game reads the cache before asking the network when both are available, and that order is not what this test is about. The texture names and the final cache contents pin down the outcome that matters.

Nothing else in the file has to change. The other tests still get the same portal and address from the constructor, and `Dispose` still closes `portal` and calls `base.Dispose()`. The only addition there is that `Dispose` closes the second portal first when one exists.

@@ -11,8 +11,24 @@
 public class AdPortalTests : GameTest {
 	readonly HttpListener portal;
 	readonly string address;
+	// A second portal that some tests start on another port; closed on disposal when present.
+	HttpListener movedPortal;
 
 	public AdPortalTests() {
+		portal = StartPortal(out address);
+		// This replaces the address GameTest set, so the game's ad requests reach this portal.
+		Environment.SetEnvironmentVariable(PRIDALINHttpClient.PortalSetting, address);
+	}
+
+	public override void Dispose() {
+		if (movedPortal != null)
+			movedPortal.Close();
+		portal.Close();
+		base.Dispose();
+	}
+
+	// Starts a portal serving the stub ads on a free port and gives back its address.
+	static HttpListener StartPortal(out string address) {
 		// Port 0 lets the system pick a free port, which is released at once so the portal can
 		// bind it.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -20,14 +36,7 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		address = "http://127.0.0.1:" + port;
-		portal = AdPortal.Start(port, Path.Combine(Paths.Root, "stubs", "AdPortal", "ads.json"));
-		// This replaces the address GameTest set, so the game's ad requests reach this portal.
-		Environment.SetEnvironmentVariable(PRIDALINHttpClient.PortalSetting, address);
-	}
-
-	public override void Dispose() {
-		portal.Close();
-		base.Dispose();
+		return AdPortal.Start(port, Path.Combine(Paths.Root, "stubs", "AdPortal", "ads.json"));
 	}
 
 	[Fact]
@@ -93,4 +102,35 @@
 		Assert.Equal(0, WebData.instance.homeAdType);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AMovedPortalReplacesTheCachedAnswer() {
+		Play("wait 0.5");
+		// The first answer is cached with the first portal's address in its urls.
+		string cached;
+		Assert.True(Caching.tryGetCachedResponse(out cached));
+		Assert.Contains(address + "/banner.png", cached);
+
+		// A portal on another port takes over, and the engine restarts on the same folder, so
+		// the stale cached answer is there alongside a live portal.
+		portal.Close();
+		string movedAddress;
+		movedPortal = StartPortal(out movedAddress);
+		Environment.SetEnvironmentVariable(PRIDALINHttpClient.PortalSetting, movedAddress);
+		Engine.Reset();
+		PlayerPrefs.UseFolder(prefsFolder);
+
+		Play("wait 0.5");
+		WebData wd = WebData.instance;
+		Assert.Equal(4, wd.homeAdType);
+		ImagePopUpData start = (ImagePopUpData)wd.OtherAds[WebData._START];
+		Assert.Equal(movedAddress + "/start_popup.png", Assert.Single(start.textures).name);
+		DoublePopupData home = (DoublePopupData)wd.OtherAds[WebData._HOME];
+		Assert.Equal(new[] { movedAddress + "/icon_cityrider.png", movedAddress + "/icon_truckrider.png" }, home.textures.Select(t => t.name));
+		Assert.Same(wd.bannerData, PRIDALINAdmanager.Instance.bannerData);
+
+		Assert.True(Caching.tryGetCachedResponse(out cached));
+		Assert.Contains(movedAddress + "/banner.png", cached);
+		Assert.DoesNotContain(address + "/banner.png", cached);
+	}
 }
